Opening a session with TrzymajPolaczenie off overwrites the kept one in Wejcie.ConnStat, and disposing it then empties the slot, so the kept session is lost while still running. Sessions that are not kept should never appear in Wejcie.ConnStat; kept ones should be shared as before.

The start thread puts every new session into Wejcie.ConnStat, whatever TrzymajPolaczenie says, and the comment there counts on Dispose to clear it again. That only works if the slot was empty beforehand. The slot is static and is where a kept session waits for its next user, so an instance that keeps nothing replaces a reference that belongs to somebody else.

Take a kept session K in the slot and a second instance with TrzymajPolaczenie false that starts N. Today the slot goes from K to N, and on Dispose the ReferenceEquals check matches N, so the slot becomes null. K has not been ended, yet the next caller that wants a kept session finds nothing and starts another. With the assignment made only when TrzymajPolaczenie is true, the slot holds K throughout and Dispose ends N alone. The opposite order goes wrong too: with an empty slot, N is published, a keeping instance can pick it up, and the first instance's Dispose then ends it under that user. Under the new condition the slot stays null, so the keeping instance starts its own session.

I considered filling the slot whenever it is free, which would protect K but still lend out a session that is about to be ended. Restoring the previous value in Dispose would depend on the order in which instances are disposed. Testing the flag where the slot is written covers both cases. Code that reads Wejcie.ConnStat directly for a session that is not kept would now miss it; Dane.Conn still carries it, but such readers have to be checked for.

A null result from the start no longer wipes the slot when the flag is off; with the flag on, the assignment behaves as it does now. The ReferenceEquals check in Dispose stays useful, because the flag can be switched off after a kept open, so I only restate its comment, along with the header. A test should pin down both orders above, and that a kept open still fills the slot.

@@ -2,9 +2,10 @@
  * Opens a Subiekt GT session through the Sfera COM object and, beside it, a SQL connection built
  * from the program's configuration. Open builds the connection strings and opens Dane.sqlConn when
  * its check passes. It then either reuses the session kept in the static Wejcie.ConnStat or starts
- * a new one on a separate STA thread, storing it in Dane.Conn and Wejcie.ConnStat. Dispose closes
- * the SQL connection and ends the Subiekt session unless TrzymajPolaczenie keeps it. Open catches
- * every exception, returns false and leaves the text in ErrMsg.
+ * a new one on a separate STA thread, storing it in Dane.Conn and, only when TrzymajPolaczenie is
+ * set, in Wejcie.ConnStat. Dispose closes the SQL connection and ends the Subiekt session unless
+ * TrzymajPolaczenie keeps it. Open catches every exception, returns false and leaves the text in
+ * ErrMsg.
  */
 using valroDex.Connection.Configuration;
 using valroDex.Connection.Helpers;
@@ -109,9 +110,11 @@
                                 oSub.Okno.Widoczne = false;
 
                             Dane.Conn = oSub;
-                            // The slot is filled even when TrzymajPolaczenie is false; Dispose
-                            // then clears it again.
-                            Wejcie.ConnStat = oSub;
+                            // Only a kept session goes into the shared slot. One that Dispose
+                            // will end must neither replace a session kept by another caller
+                            // nor be handed to one.
+                            if (Dane.TrzymajPolaczenie)
+                                Wejcie.ConnStat = oSub;
                             tcs.SetResult(oSub != null);
                         }
                         catch (Exception ex)
@@ -171,8 +174,9 @@
                 // cleared.
                 try { ((Subiekt)Dane.Conn).Zakoncz(); }
                 catch (Exception ex) { ErrMsg = ex.Message; }
-                // The slot is cleared only when it holds this very session, so another instance's
-                // session stays.
+                // The slot holds this very session only when it was opened as a kept one and
+                // TrzymajPolaczenie has been switched off since. Any other session in the slot
+                // stays.
                 if (ReferenceEquals(Wejcie.ConnStat, Dane.Conn))
                     Wejcie.ConnStat = null;
             }
